When the server is asked to shut down, the request is only queued for the UI thread. If that thread is stuck, the request is never carried out and the process stays alive until someone kills it by hand. A shutdown request should have a bounded outcome. If the application has not begun its normal exit within about thirty seconds, log an error and end the process with the `ShutdownRequested` exit code, accepting that service cleanup is skipped in that case. A shutdown that does reach its exit handling must behave as it does today, however long cleanup then takes.

The shutdown action given to `ApplicationManager` has two branches. Without a dispatcher it logs a warning and ends the process through `EntryPoint.ExitApplication` with the `ShutdownRequested` code. With one, which is the normal case, it calls `this.Dispatcher.InvokeAsync` and returns. Everything after that depends on the UI thread picking up the queued work, and nothing checks that it ever does.

The gap is therefore in the ordinary branch. If the UI thread is blocked, for instance in a native call or a deadlock, the callback sits in the queue, `Current.Shutdown` is never called and `OnExit` is never raised. `ShutdownMode` is `OnExplicitShutdown`, so closing the shell does not end the application either. The request is accepted and then has no effect, which is awkward for a server that may be running with nobody in front of it.

The existing code already settles what to do when the UI thread can't serve a request: end the process directly with `ShutdownRequested`. I want the same outcome when a dispatcher exists but makes no progress. That reuses a call and an exit code the class already relies on, and whoever launches the process has no new code to learn. The requested exit code is not used on this path, because the regular shutdown it was meant for never took place.

The main choice is what counts as progress. Waiting on the operation returned by `InvokeAsync` looks tempting, but it only tells me the callback ran. `Current.Shutdown` does its real work afterwards on the dispatcher, closing windows before it raises `OnExit`, and that stage can get stuck too. So I take entry into `OnExit` as the signal. A `TaskCompletionSource<bool>` field is completed as the first statement there, and the waiting side looks at that task.

I deliberately stop the clock at the start of `OnExit` and not at its end. That method disposes the services, and cutting it off halfway could leave them in a worse state than a slow exit would. The cost is that a service which hangs in its own disposal still keeps the process alive, as it does now. Bounding that is a separate decision with its own trade-offs, and the doc comment on the timeout states plainly that time inside `OnExit` is not counted.

The wait itself must not need the UI thread. `ExitIfShutdownStallsAsync` awaits `Task.WhenAny` over the exit signal and a `Task.Delay`, with `ConfigureAwait(false)`, so if the delay wins, the remainder runs on a pool thread even when the request came from the UI thread. After the await I test `exitStarted.Task.IsCompleted` and ignore which task `WhenAny` returned. If `OnExit` is entered just as the time runs out, the regular exit is then left alone. The method is started before the work is queued, so the thirty seconds count from the request.

Take a request whose `ExitCode` is 5 while the UI thread is idle. Under the present lines the callback calls `Current.Shutdown(5)` and `OnExit` logs the shutdown with `[5]`. Under the new lines the same happens, `exitStarted` completes on entry to `OnExit`, and the waiting method returns without logging anything. With null parameters the code still falls back to 0, since that expression is untouched. Now take the same request while the UI thread is deadlocked. At present `InvokeAsync` returns and the process stays up indefinitely. With the change, an error naming the 30 second limit is logged after that time, and the process ends with `ShutdownRequested`.

Repeated requests need no special handling. Each one starts its own wait; all of them return once `OnExit` is entered, and if it never is, the earliest one ends the process. A request that arrives after the exit has begun finds the signal already completed and does nothing further. A request made while startup still occupies the UI thread is also measured from the moment it is made, so a startup lasting more than thirty seconds beyond it would be ended, which seems right for a process that has been told to stop.

Thirty seconds is a fixed value in a static field. A user setting would be the obvious alternative, but it means a new entry in the saved settings for a limit few people would ever tune. The constructor keeps its three arguments, so `EntryPoint`, which creates the `App`, is not affected. The comment in `OnStartup` says that only `Current.Shutdown` ends the application, so it has to mention the forced exit as well.

A test should pin down both outcomes: with a responsive dispatcher the forced exit never fires, even when work inside `OnExit` outlasts the limit, and with a blocked one the process ends with `ShutdownRequested` once the limit has passed. Because that path ends the process, it probably has to be exercised by launching the server as a child process. I should also check that `EntryPoint.ExitApplication` does nothing that itself waits for the UI thread, though the no-dispatcher branch already uses it without one.

@@ -50,6 +50,19 @@
         /// </summary>
         private readonly ILogger logger;
 
+        /// <summary>
+        /// How long a requested shutdown may take to reach OnExit before the process is ended
+        /// without it. Time spent inside OnExit is not counted, so slow service disposal is never
+        /// cut off.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Completed as soon as OnExit is entered, which tells ExitIfShutdownStallsAsync that the
+        /// regular exit is under way.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> exitStarted = new TaskCompletionSource<bool>();
+
         #endregion // Fields
 
         #region Constructor
@@ -185,13 +198,18 @@
             // base.OnStartup hands control to Prism's bootstrap, so the working directory and
             // shutdown mode set above are already in effect when services are registered. With
             // OnExplicitShutdown, closing the shell does not end the application; Current.Shutdown
-            // in the shutdown action does.
+            // in the shutdown action does, or the forced exit in ExitIfShutdownStallsAsync when the
+            // UI thread never gets that far.
             base.OnStartup(e);
         }
 
         // [virtual] - Application.OnExit
         protected override void OnExit(ExitEventArgs e)
         {
+            // The regular exit has begun, so a pending shutdown request must no longer end the
+            // process by force.
+            exitStarted.TrySetResult(true);
+
             // Diagnostics
             logger.Info($"Application is shutting down with exit code [{e?.ApplicationExitCode}]...");
 
@@ -426,6 +444,8 @@
             // With a dispatcher, the action queues Current.Shutdown on the UI thread, which raises
             // OnExit and disposes services. Without one, it logs a warning and ends the process
             // through EntryPoint.ExitApplication with the ShutdownRequested code, skipping OnExit.
+            // The process ends in that same way when there is a dispatcher but OnExit is not
+            // reached within ShutdownTimeout.
             ApplicationManager.SetShutdownAction((shutdownParams) =>
             {
                 // We are called from some thread other than the application dispatcher thread. 
@@ -437,6 +457,10 @@
                 }
                 else
                 {
+                    // Started before the call is queued, so the time counts from the request. It is
+                    // not awaited, because the caller must not be held up by the shutdown.
+                    _ = ExitIfShutdownStallsAsync();
+
                     this.Dispatcher.InvokeAsync(() =>
                     {
                         // A null shutdownParams falls back to exit code 0.
@@ -452,6 +476,26 @@
         }
 
         /// <summary>
+        /// Waits until OnExit is entered or ShutdownTimeout has passed, whichever comes first. When
+        /// the time runs out the UI thread is taken to be stuck, and the process is ended with the
+        /// ShutdownRequested code, just as when there is no dispatcher. Services are not disposed
+        /// in that case.
+        /// </summary>
+        private async Task ExitIfShutdownStallsAsync()
+        {
+            // ConfigureAwait(false) is essential here: the rest has to run even though the UI
+            // thread is blocked, including when the request was made on that thread.
+            await Task.WhenAny(exitStarted.Task, Task.Delay(ShutdownTimeout)).ConfigureAwait(false);
+
+            // Checking the signal itself also covers OnExit being entered just as the time runs out.
+            if (exitStarted.Task.IsCompleted)
+                return;
+
+            logger.Error($"Application did not begin to exit within [{ShutdownTimeout.TotalSeconds}] seconds of the shutdown request - ending the process...");
+            EntryPoint.ExitApplication((int)ApplicationExitCode.ShutdownRequested);
+        }
+
+        /// <summary>
         /// De-initialize the application service.
         /// </summary>
         private void DeinitializeApplicationService()
